Let a channel group number its channels from something other than one. Today every group names its channels "Channel_1" upwards when it is instantiated, so a second group on a board cannot carry on where the first one stopped, and hardware labelled from zero cannot be described with its own labels. A group should accept a starting number, refuse a negative one, and tell callers which number it starts at and what a given channel in it is called, refusing numbers outside the group. Groups created without a starting number must keep today's names.

The numbering of channels is fixed inside CreateInstance. The loop runs from 1 to numberOfChannels and builds each name as "Channel_" plus the loop counter, so the counter does two jobs: it counts how many channels to create and it supplies the number in the name. Nothing passed to the constructor can influence that number, because the constructor takes only a type and a size.

That matters as soon as a board has more than one group. BoardType keeps a collection of groups, creates each with a type and a size, and adds each group's instance as a subunit whose name is made from the board id, the type name and a count. The instances are therefore told apart by the subunit name, but the channels inside each of them start again at one. If the hardware labels its channels continuously, or from zero, the names do not match the labels and someone has to translate by hand.

The starting number belongs on the group, since it describes the group just as the size does and is the same for every instance created from it. I considered passing it to CreateInstance instead, but BoardType calls that with only a name, and the board would then have to remember a start for each group separately. Working out the start automatically from the preceding groups is also tempting, but it would change the names existing boards get, and those names are probably used as lookup keys elsewhere. An explicit value, with one as the default, avoids that risk.

So I add a constructor that takes the start as a third argument, and the two-argument constructor forwards to it with 1. The call in BoardType still compiles and still gets the same group. I prefer the separate constructor to an optional parameter because it needs no newer language version and leaves the existing signature in place. The start is exposed through FirstChannelNumber, written in the same style as NumberOfChannels.

Once the start can vary, code that wants to address a channel can no longer assume that the first one is "Channel_1". It could combine the start with the prefix itself, but then the naming rule would live in several places. I therefore give the group a public GetChannelName that takes the channel's number, and CreateInstance uses the same method. The argument is the number that appears in the name, not a zero-based position, because that is what someone reading a label has at hand. A number outside the group gets an ArgumentOutOfRangeException instead of a name no instance would contain.

For a group of size 4 created with the two-argument constructor, the present loop yields "Channel_1", "Channel_2", "Channel_3" and "Channel_4". The new loop counts i from 0 to 3 and adds the start of 1, which gives the same four names in the same order. With size 4 and a start of 5, something that cannot be expressed now, the names become "Channel_5" to "Channel_8". For that group, GetChannelName(8) returns "Channel_8", while 4 and 9 are both refused.

The limits need some care. A size of zero or less creates no channels today, and that stays so, because i < numberOfChannels is false at once. For such a group GetChannelName refuses every number, which is right since it has no channels. A start of zero is allowed because zero-based labels are one of the reasons for the change. A negative start is rejected in the constructor, as it would put a minus sign into the names. I do not add a check on size there, since a non-positive size is accepted today and callers may rely on that.

An absurdly high start can run past the largest int. In ordinary unchecked arithmetic the sum then wraps to a negative value, which lies below the start, so GetChannelName throws and no wrongly named channel is created. Inside the range check, the subtraction only happens once the number is known to be at least the start, and the start is never negative, so the check itself cannot overflow. I think that is enough protection without a further condition in the constructor.

Tests should pin down the unchanged names from the two-argument constructor, a group starting at 0, a group starting at 5, an empty group, and the refusal of a start of -1. They should also ask for the names just inside and just outside both ends of a group. BoardType does not pass a start yet, so boards behave as before; letting a board definition supply one is a separate step, and how best to do that still has to be checked there.

@@ -22,11 +22,29 @@
         private int numberOfChannels;
 
         /// <summary>
+        /// The number carried by the name of the first channel.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int firstChannelNumber;
+
+        /// <summary>
         /// Initializes a new instance of the ChannelGroup class
         /// </summary>
         /// <param name="type">The type of the elements.</param>
         /// <param name="size">The number of elements</param>
         internal ChannelGroup(ChannelType type, int size)
+            : this(type, size, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ChannelGroup class whose channel
+        /// names start at the given number
+        /// </summary>
+        /// <param name="type">The type of the elements.</param>
+        /// <param name="size">The number of elements</param>
+        /// <param name="firstChannelNumber">The number of the first channel, zero or greater</param>
+        internal ChannelGroup(ChannelType type, int size, int firstChannelNumber)
         {
             // Type is dereferenced when instances are created, so null is refused here.
             if (type == null)
@@ -34,7 +52,14 @@
                 throw new ArgumentNullException("type");
             }
 
+            // A negative number would put a minus sign into the channel names.
+            if (firstChannelNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstChannelNumber");
+            }
+
             this.type = type;
+            this.firstChannelNumber = firstChannelNumber;
             this.numberOfChannels = size;
         }
 
@@ -48,12 +73,37 @@
         }
 
         /// <summary>
+        /// Gets the number carried by the name of the first channel.
+        /// </summary>
+        public int FirstChannelNumber
+        {
+            [DebuggerStepThrough]
+            get { return this.firstChannelNumber; }
+        }
+
+        /// <summary>
         /// Gets the type of the elements contained within the group.
         /// </summary>
         public ChannelType Type
         {
             [DebuggerStepThrough]
             get { return this.type; }
+        }
+
+        /// <summary>
+        /// Gets the name a channel of this group carries in each group instance.
+        /// </summary>
+        /// <param name="channelNumber">The number of the channel, counted from FirstChannelNumber</param>
+        /// <returns>The name of the channel</returns>
+        public string GetChannelName(int channelNumber)
+        {
+            if (channelNumber < this.firstChannelNumber
+                || channelNumber - this.firstChannelNumber >= this.numberOfChannels)
+            {
+                throw new ArgumentOutOfRangeException("channelNumber");
+            }
+
+            return "Channel_" + channelNumber.ToString();
         }
 
         internal ResourceProvider CreateInstance(string name)
@@ -63,11 +113,11 @@
             // The "Type" property set here on the group instance is the group's type name.
             instance.AddProperty("Type", this.type.Name);
 
-            // Channel names are 1-based ("Channel_1" .. "Channel_N"); a size of zero or less
-            // creates no channels.
-            for (int i = 1; i <= this.numberOfChannels; i++)
+            // Channel names count up from the first channel number ("Channel_1" .. "Channel_N"
+            // by default); a size of zero or less creates no channels.
+            for (int i = 0; i < this.numberOfChannels; i++)
             {
-                string subName = "Channel_" + i.ToString();
+                string subName = this.GetChannelName(this.firstChannelNumber + i);
 
                 instance.AddAtomicResource(this.type.CreateInstance(subName));
             }
